ReusableOrderCalculator keeps a single EndOfCurrentRange for all starts, but registering a start advances only that start's calculator and still overwrites the shared value. A start that lags behind, or was only registered, is then covered by a range it never calculated, and nobody can ask how far a given start has got. We want progress known per start, a way to list the starts that have not reached a given X, and a way to advance one start alone. EndOfCurrentRange should only claim what every registered start has reached, and -1 when none is registered.

The class shares calculators between users, one per start X, but it keeps its progress in one number. EndOfCurrentRange is documented as the x up to which the range is already calculated. That is accurate only while all calculators move together, and RegisterOrderStart lets them move apart.

The cause sits in the last part of RegisterOrderStart. When endOfCurrentCycle is zero or more, it advances the calculator of the given start and then assigns endOfCurrentCycle to EndOfCurrentRange. The comment there already admits the mismatch: only this start's calculator is advanced, yet the value is set for the whole object. When endOfCurrentCycle is negative nothing is calculated and EndOfCurrentRange keeps its former value, although a calculator may just have been created that has done no work at all.

Take start 0 registered up to 500 and then start 200 registered up to 800. Under the present lines EndOfCurrentRange ends at 800, while start 0 has only been asked to go to 500. With progress kept per start, the record holds 500 for start 0 and 800 for start 200, and EndOfCurrentRange is 500, the furthest X that holds for both. If the only user of start 0 then unregisters, the value rises to 800, because the start that held it back is gone.

The second case is a registration with -1. Start 0 is at 500 and start 200 is registered with -1. Today EndOfCurrentRange stays 500, which says too much about start 200. Afterwards it is -1 until start 200 has caught up. Asking for the starts that have not reached 500 gives just 200, and advancing that start alone to 500 returns 500 and brings EndOfCurrentRange back to 500.

The natural home for the progress might be InternalOrderCalculatorWrapper, since it already belongs to one start. I prefer to keep this within the class that decides when a calculator advances, so I add a second dictionary, startToEndOfRange, keyed by the same start X. The price is that two dictionaries have to agree, so dropping a calculator goes through one helper, RemoveCalculator, that clears both. Reset clears both as well. Without that, asking how far a start has got after a Reset could return the progress of a calculator that no longer exists.

A missing entry reads as -1 in GetEndOfCalculatedRange. UpdateEndOfCurrentRange walks the keys of startToInternalCalculators rather than the entries of the new dictionary, so a calculator without a recorded end counts as having calculated nothing. This matters because startToInternalCalculators is internal and other code in the assembly could in principle touch it directly. Understating progress is the safe direction there.

I considered simply taking the minimum of the old EndOfCurrentRange and the new end on every registration. That fails as soon as a start leaves or catches up: the minimum can only be raised again if one knows what the remaining starts have reached. Per-start values are needed anyway to answer which start is behind, so deriving the shared number from them is the smaller idea overall.

EndOfCurrentRange stays a protected field and is not turned into a computed property. A derived class may read or even assign it, and keeping the field leaves such code compiling. Its meaning does become stricter, though: it can now be -1 after a start is only registered, or lower than the last X passed in. Whether any derived class depends on the looser value still has to be checked.

CalculateSamplePoints with one argument keeps advancing every calculator to lastX, in the same enumeration as before. What changes is when progress is noted. Today EndOfCurrentRange is assigned before the loop, so an exception halfway leaves a claim that some calculators never met. In the new form each start's end is recorded after its own calculation returns, and the shared value is refreshed after the loop. If a calculator throws, the shared value may be stale, but advancing only ever raises the ends, so a stale value is too low at worst. For the same reason a newly created calculator sets EndOfCurrentRange to -1 at once, before its first calculation has a chance to fail.

An end that moves backwards needs a decision. If a start is at 900 and is asked for 600, the calculator still receives the call with 600 exactly as it does now, but the recorded end remains 900. I assume that a calculator keeps the sample points it already has when it is asked for a smaller X; that is probably so, and it is the one assumption about InternalOrderCalculator worth confirming. Today the shared value would drop to 600 in that situation, which does not fit a description of what is already calculated.

With no registered start the present CalculateSamplePoints sets EndOfCurrentRange to lastX although its loop has nothing to advance. The new result is -1, the value the constructor and Reset already use for an empty object. The same value follows when the last start is unregistered.

To advance a single start there is an overload of CalculateSamplePoints that takes the start as well as the last X. Until now the way to do this through RegisterOrderStart meant adding a user each time, which mixes ownership with progress. The overload adds no key. It returns the X that start has reached, so a caller can tell an unknown start, which gives -1, from one that has moved. A negative last X calculates nothing, in line with how RegisterOrderStart treats a negative endOfCurrentCycle.

Existing callers keep what they have. SpectrumCalculator registers one start with an end, applies the order calculations and reads the required end values for that same start; the calculator gets the same CalculateSamplePoints call as before, and no existing signature changes. GetStartsBehind sorts its result because the enumeration order of a dictionary is not something a caller should build on.

Tests should pin the two examples above through the per-start query and, with a small derived class, through EndOfCurrentRange. They should also cover the rise after the lagging start leaves by either form of UnregisterOrderStart, -1 after Reset and after the last start leaves, and a start registered anew after removal beginning at -1. Two users on one start are worth a case too: when the first leaves, the recorded end must survive. Finally, advancing one start must leave the recorded ends of the others alone, and a smaller last X must not lower an end already reached.

@@ -3,8 +3,10 @@
  * in startToInternalCalculators. RegisterOrderStart creates the calculator for a start on first
  * use and adds the caller's key to its wrapper; UnregisterOrderStart removes the key and drops the
  * calculator once no key is left. The query and calculation methods route by startOfCalculation
- * and return an empty result when no calculator is registered for it, while CalculateSamplePoints
- * advances every calculator to the same last X and EndOfCurrentRange records that X.
+ * and return an empty result when no calculator is registered for it. CalculateSamplePoints
+ * advances either every calculator or the one of a single start. How far each start has been
+ * calculated is held in startToEndOfRange; EndOfCurrentRange is the smallest of these values, so
+ * it never claims more than every registered start has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
         public double OrderResolution { get; set; }
 
         /// <summary>
-        /// Up to which x is the range already calculated
+        /// Keyed like startToInternalCalculators; holds the X up to which the calculator of a start
+        /// has been calculated, -1 as long as it was only registered.
+        /// </summary>
+        private Dictionary<long, long> startToEndOfRange;
+
+        /// <summary>
+        /// Up to which x is the range already calculated for every registered start; -1 if no start
+        /// is registered or at least one of them has not been calculated yet
         /// </summary>
         protected long EndOfCurrentRange;
 
@@ -44,6 +53,7 @@
             this.nbSamplesOverlap = nbSamplesOverlap;
             this.orderSignalIterator = orderSignalIterator;
             this.startToInternalCalculators = new Dictionary<long, InternalOrderCalculatorWrapper>();
+            this.startToEndOfRange = new Dictionary<long, long>();
             EndOfCurrentRange = -1;
             // Copied once here; because each calculator receives the value as a double when built
             // in RegisterOrderStart, changing OrderResolution later affects only calculators
@@ -59,6 +69,7 @@
             // Drops every calculator even if users are still registered; their keys go with the
             // wrappers, so later unregister calls for them do nothing.
             this.startToInternalCalculators.Clear();
+            this.startToEndOfRange.Clear();
         }
 
         public void RegisterOrderStart(object key, long start, long endOfCurrentCycle)
@@ -75,16 +86,20 @@
                                                                                    speedSignalUnit, numberOfSamples,
                                                                                    nbSamplesOverlap, orderSignalIterator, this.OrderResolution));
                 this.startToInternalCalculators[start] = wrappedCalculator;
+                // Nothing is calculated for the new start yet, so there is no range left that
+                // holds for all starts.
+                this.startToEndOfRange[start] = -1;
+                EndOfCurrentRange = -1;
             }
             wrappedCalculator.AddUser(key);
 
             // A negative endOfCurrentCycle skips the calculation, e.g. -1 only registers;
-            // otherwise only this start's calculator is advanced, yet EndOfCurrentRange is set for
-            // the whole object.
+            // otherwise only this start's calculator is advanced, and EndOfCurrentRange follows
+            // only as far as all the other starts have been calculated too.
             if(endOfCurrentCycle >=0)
             {
-                wrappedCalculator.InternalCalculator.CalculateSamplePoints(endOfCurrentCycle);
-                EndOfCurrentRange = endOfCurrentCycle;
+                AdvanceCalculator(start, wrappedCalculator, endOfCurrentCycle);
+                UpdateEndOfCurrentRange();
             }
 
             stopwatch.Stop();
@@ -101,7 +116,10 @@
                 if (wrappedCalculator.RemoveUser(key))
                 {
                     if (wrappedCalculator.NrUsers <= 0)
-                        this.startToInternalCalculators.Remove(start);
+                    {
+                        RemoveCalculator(start);
+                        UpdateEndOfCurrentRange();
+                    }
                 }
             }
         }
@@ -123,7 +141,8 @@
                 }
             }
             foreach (var startToRemove in starsToRemove)
-                this.startToInternalCalculators.Remove(startToRemove);
+                RemoveCalculator(startToRemove);
+            UpdateEndOfCurrentRange();
         }
 
         private InternalOrderCalculatorWrapper GetInternalCalculatorWrapper(long startOfCalculation)
@@ -179,13 +198,85 @@
             return -1;
         }
 
+        /// <summary>
+        /// Advances the calculators of all registered starts to lastX.
+        /// </summary>
         public void CalculateSamplePoints(long lastX)
         {
-            EndOfCurrentRange = lastX;
-            foreach(var calc in this.startToInternalCalculators.Values)
-            {
-                calc.InternalCalculator.CalculateSamplePoints(lastX);
-            }
+            foreach(var pair in this.startToInternalCalculators)
+            {
+                AdvanceCalculator(pair.Key, pair.Value, lastX);
+            }
+            UpdateEndOfCurrentRange();
+        }
+
+        /// <summary>
+        /// Advances only the calculator registered for startOfCalculation; all other starts keep
+        /// their range. A negative lastX calculates nothing.
+        /// </summary>
+        /// <returns>The X up to which this start is calculated now, -1 if it is not registered or
+        /// nothing has been calculated for it</returns>
+        public long CalculateSamplePoints(long startOfCalculation, long lastX)
+        {
+            var wrappedCalculator = GetInternalCalculatorWrapper(startOfCalculation);
+            if (wrappedCalculator != null && lastX >= 0)
+            {
+                AdvanceCalculator(startOfCalculation, wrappedCalculator, lastX);
+                UpdateEndOfCurrentRange();
+            }
+            return GetEndOfCalculatedRange(startOfCalculation);
+        }
+
+        /// <summary>
+        /// Up to which x is the given start already calculated; -1 if it is not registered or
+        /// nothing has been calculated for it
+        /// </summary>
+        public long GetEndOfCalculatedRange(long startOfCalculation)
+        {
+            long endOfRange;
+            if (this.startToEndOfRange.TryGetValue(startOfCalculation, out endOfRange))
+                return endOfRange;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the registered starts, in ascending order, that are not yet calculated up to x.
+        /// </summary>
+        public List<long> GetStartsBehind(long x)
+        {
+            var startsBehind = new List<long>();
+            foreach (var start in this.startToInternalCalculators.Keys)
+            {
+                if (GetEndOfCalculatedRange(start) < x)
+                    startsBehind.Add(start);
+            }
+            startsBehind.Sort();
+            return startsBehind;
+        }
+
+        private void AdvanceCalculator(long start, InternalOrderCalculatorWrapper wrappedCalculator, long lastX)
+        {
+            wrappedCalculator.InternalCalculator.CalculateSamplePoints(lastX);
+            // Recorded only after the calculation has returned; a smaller lastX does not take back
+            // what has been calculated before.
+            this.startToEndOfRange[start] = Math.Max(GetEndOfCalculatedRange(start), lastX);
+        }
+
+        private void RemoveCalculator(long start)
+        {
+            this.startToInternalCalculators.Remove(start);
+            this.startToEndOfRange.Remove(start);
+        }
+
+        private void UpdateEndOfCurrentRange()
+        {
+            // The start that is furthest behind decides; e.g. ends of 500 and 800 yield 500.
+            var minimumOfEnds = Int64.MaxValue;
+            foreach (var start in this.startToInternalCalculators.Keys)
+                minimumOfEnds = Math.Min(minimumOfEnds, GetEndOfCalculatedRange(start));
+
+            EndOfCurrentRange = this.startToInternalCalculators.Count > 0 ? minimumOfEnds : -1;
         }
 
         public double[] ApplyOrderCalculations(long startOfCalculation, long end, IOrderVibrationIterator orderInputIterator, ref long sampleCounterOfFirstValue)
